Clicking a report link that is malformed, repeats a parameter, or lacks the order number or child report name fails with a bare index, argument or null reference exception that says nothing about the link. The user should instead get a readable message naming the fault, and no child report should open. Code calling the public link parser directly should get a format exception describing the problem. Well-formed links must behave as before.

The link click handler trusts the link text completely. It parses the text into a Hashtable, then calls ToString on the entries for No and ChildrenReportName. A key that is absent comes back as null, so the ToString call throws a NullReferenceException that doesn't say which parameter was missing. The parser has the same weakness: it splits each segment on the equals sign and reads index 1 without checking the length, and it leaves a repeated key to Hashtable.Add. Nothing in these lines catches any of this, so a mistake in a report's link expression probably surfaces as an unhandled error in the client.

I want each fault described where it is detected and shown where the click is handled. The parser knows the whole link and the faulty segment, so it can throw a FormatException that carries both, or the name of the repeated key. A small lookup helper does the same for a required key that is absent. The handler then needs one catch, for FormatException only. Wrapping the handler in a catch for every exception would be shorter, but it would also swallow failures in loading the report and still leave the user with a text such as "index out of range". Having the parser silently skip bad segments is no better, because it would hide a broken report definition.

Take the link "No=123". Today No becomes 123 and the lookup of ChildrenReportName then throws a NullReferenceException; with the new behaviour the user sees a message that ChildrenReportName is missing, and the handler returns. For "No=123&" the last segment is empty, so its split has one element and index 1 throws an IndexOutOfRangeException; now the message quotes the link and says that the segment has no equals sign. "No=123&ChildrenReportName=X" still yields 123 and X.rdlx.

Some details need care. The rejected path has to set e.Handled itself, because it returns early and the viewer could otherwise try to follow the broken link on its own. A parameter that is present with an empty value, such as "No=", is still accepted, since it is accepted today and deciding otherwise is a separate question. A value containing a second equals sign still keeps only the part before it. The messages are in Chinese, in keeping with the comments around this code and the people who probably use the screen.

The parser is public, so its exception types are a visible change: both IndexOutOfRangeException and ArgumentException give way to FormatException. I still have to check that nobody outside relies on the old ones, though that is unlikely for a helper on a report view. The comment above the parsing loop names the old exceptions and has to follow. Tests should pin the parser's FormatException for a segment without an equals sign and for a repeated key, and the two entries from a valid link. For the handler, a link lacking either required key should show the message and open nothing.

@@ -105,11 +105,21 @@
         private void ReportViewer_HyperLink(object sender, GrapeCity.ActiveReports.Viewer.Win.HyperLinkEventArgs e)
         {
             string HyperLink = e.HyperLink.ToString();
-            System.Collections.Hashtable ht = HyperLinkToDictionary(HyperLink);
-            // The link must carry the keys No and ChildrenReportName. A missing key returns null
-            // from the Hashtable, and ToString then throws.
-            No = ht["No"].ToString();
-            string ReportName = ht["ChildrenReportName"].ToString() + ".rdlx";
+            string ReportName;
+            try
+            {
+                // The link must carry the keys No and ChildrenReportName.
+                System.Collections.Hashtable ht = HyperLinkToDictionary(HyperLink);
+                No = GetLinkValue(ht, "No");
+                ReportName = GetLinkValue(ht, "ChildrenReportName") + ".rdlx";
+            }
+            catch (FormatException ex)
+            {
+                // A rejected link is handled too, so the viewer does not try to follow it.
+                e.Handled = true;
+                System.Windows.MessageBox.Show("无法打开子报表：" + ex.Message, "提示");
+                return;
+            }
             // The child report file is loaded from Reports\AR under the application's base
             // directory.
             GrapeCity.ActiveReports.Document.PageDocument doc = new GrapeCity.ActiveReports.Document.PageDocument(new GrapeCity.ActiveReports.PageReport(new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\" + ReportName)));
@@ -135,18 +145,30 @@
             return ServiceConnect.HotelConnect.SelectTodayYLChildOrder(new THAccounts { No = No }).ToList();
         }
 
+        //读取链接中的必需参数
+        private static string GetLinkValue(Hashtable ht, string key)
+        {
+            // An empty value is accepted; only an absent key is an error.
+            if (ht[key] == null)
+                throw new FormatException(string.Format("链接中缺少参数“{0}”。", key));
+            return ht[key].ToString();
+        }
+
         //将字符串解析成hashtable
         public System.Collections.Hashtable HyperLinkToDictionary(string hyperLink)
         {
             // For example, "No=123&ChildrenReportName=X" yields two entries. A segment without '='
-            // throws IndexOutOfRangeException, and a duplicate key makes Add throw
-            // ArgumentException.
+            // or a duplicate key throws FormatException with a message fit to show the user.
             Hashtable paramMetadata = new Hashtable();
             string[] paramAspects = hyperLink.Split('&');
 
             foreach (string paramAspect in paramAspects)
             {
                 string[] paramInfo = paramAspect.Split('=');
+                if (paramInfo.Length < 2)
+                    throw new FormatException(string.Format("链接“{0}”中的参数“{1}”缺少等号。", hyperLink, paramAspect));
+                if (paramMetadata.ContainsKey(paramInfo[0]))
+                    throw new FormatException(string.Format("链接“{0}”中的参数“{1}”重复。", hyperLink, paramInfo[0]));
                 paramMetadata.Add(paramInfo[0], paramInfo[1]);
             }
 
